The layout code in InputButtonTextBox's OnChildPaint is harder to follow than it needs to be. The text box width takes the panel width away from itself, so a worked example is needed to explain it, the vertical centring is written out twice, and the 10 and 20 pixel figures are bare numbers. Make the layout readable, with both children landing exactly where they do today.

While the control is visible, OnChildPaint puts the operation button at the right edge and then fits the text box between TextBoxPoint.X and the button. The result is fine, but the way it is written hides it. The width is (this.Width - TextBoxPoint.X) - ((this.Width - _operationButton.Location.X) + 10), where this.Width appears once with each sign and cancels out. What is left is the button's X, less the text box's X, less 10. The centring formula, panel height minus child height halved, also appears twice, once through centerY and once inline for the text box.

I want the width to be the reduced expression, the centring to live in one small private method that takes the child control, and the two fixed pixel values to be private constants beside the text box field. Going further and replacing the paint-time placement with anchoring or a resize handler would be possible, but that changes when layout happens and could move things. This is meant to be a pure simplification, so the work stays in OnChildPaint, under the same Visible check.

Two ordering details matter. The button's X has to be read back from the control after its Location is assigned, not recomputed as this.Width minus the button width. If docking or some other layout rule adjusts the position, the present code follows the adjusted value, and the new code should too. Reading Left gives the same number as Location.X. Likewise, the text box has to be centred after its Size is set, because a WinForms text box may settle on a height other than the 20 it is asked for. The shared method reads child.Height when it is called, so calling it after the Size assignment keeps that behaviour, and a short comment should say why the order matters.

Take a panel 400 wide with a 75-wide button and TextBoxPoint.X of 10. The button sits at 325; the present expression gives 390 - 85 = 305 and the reduced one gives 325 - 10 - 10 = 305. The query control in the ERP plugin uses a button width of 40 and a TextBoxPoint of (5, 0). If its panel were 300 wide, the button would be at 260, and both forms give 245. For centring, a panel height of 33 and a child height of 20 give 6 through the same integer division.

Awkward sizes come out the same too. With a panel 50 wide, a 40-wide button and TextBoxPoint.X of 5, both expressions yield -5, so I add no clamping. A test should pin the bounds of both children for a couple of panel widths and button widths, including an odd height difference so that the rounding is fixed, and should compare against the text box's actual height, not an assumed 20. The new constants and the method are private, so callers have nothing to adapt to.

@@ -22,6 +22,16 @@
         /// InitControl, which the constructor runs.
         /// </summary>
         protected TextBoxEx _contentTextBox;
+
+        /// <summary>
+        /// Height requested for the text box, in pixels.
+        /// </summary>
+        private const int TextBoxHeight = 20;
+
+        /// <summary>
+        /// Space between the text box and the button, in pixels.
+        /// </summary>
+        private const int TextBoxButtonGap = 10;
 
         #region 公共属性
 
@@ -117,16 +127,20 @@
             base.OnChildPaint(e);
             if (this.Visible)
             {
-                // Centres the button vertically; this is zero whenever the button is as tall as
-                // the panel.
-                int centerY = (this.Height - _operationButton.Height) / 2;
-                _operationButton.Location = new Point(this.Width - _operationButton.Width, centerY);
-                // The text box runs from TextBoxPoint.X to 10 pixels short of the button. With
-                // Width 400, button width 75 and TextBoxPoint.X 10, the button X is 325 and the
-                // width is (400 - 10) - (75 + 10) = 305. The height is fixed at 20.
-                _contentTextBox.Size = new Size((this.Width - TextBoxPoint.X) - ((this.Width - _operationButton.Location.X) + 10), 20);
-                _contentTextBox.Location = new Point(TextBoxPoint.X, (this.Height - _contentTextBox.Height) / 2);
+                _operationButton.Location = new Point(this.Width - _operationButton.Width, GetCenteredTop(_operationButton));
+                // The text box runs from TextBoxPoint.X to just short of the button.
+                int textBoxWidth = _operationButton.Left - TextBoxPoint.X - TextBoxButtonGap;
+                _contentTextBox.Size = new Size(textBoxWidth, TextBoxHeight);
+                // Centred after sizing, because the text box may settle on another height.
+                _contentTextBox.Location = new Point(TextBoxPoint.X, GetCenteredTop(_contentTextBox));
             }
+        }
+        /// <summary>
+        /// Top position that centres the child vertically; zero when it is as tall as the panel.
+        /// </summary>
+        private int GetCenteredTop(Control child)
+        {
+            return (this.Height - child.Height) / 2;
         }
     }
 }
